The numeric startup settings clamp out-of-range input, but they only announce a change when the stored number actually moves. If someone enters 60 for the kernel writeback interval while 30 is already stored, the model quietly keeps 30 and raises nothing. An editor bound to the property then keeps showing 60 even though 30 is what will be written. Whenever an out-of-range request is pulled back into bounds, listeners should be notified, even if the stored value ends up the same. That way every view shows the value that is really in effect.

Each of the four integer properties works the same way today. KernelWritebackIntervalSeconds, JournaldSyncIntervalSeconds, JournaldRateLimitIntervalSeconds and JournaldRateLimitBurst overwrite `value` with `Math.Clamp(value, Min, Max)`. They then compare the clamped number with the backing field, and only if the two differ do they store it and call NotifyPropertyChanged. The range guarantee holds: nothing outside the public bounds is ever stored. The comment on the kernel setter even states the consequence. Setting 45 when 30 is already stored raises no event.

That silence is the weakness. This class implements INotifyPropertyChanged, and the intended consumer is a settings screen with two-way bindings. In that kind of binding the editor pushes the typed text into the setter. The editor only learns the model disagrees if PropertyChanged fires for that property, which makes the binding read the getter again. If the user types 45 into the writeback box while 30 is stored, the model keeps 30 and says nothing. The box keeps showing 45, and the generated script will use 30. The screen and the saved settings disagree, and nothing in the UI shows it.

Now take two example inputs. First, with the kernel writeback interval at its default of 5, set it to 60. Today the clamp gives 30, 30 differs from 5, the field becomes 30 and one event fires. This case already works. Second, set 60 again, or 45. Today the clamp gives 30, 30 equals 30, and no event fires. After the fix the field stays 30, but the request (45) differs from the clamped result (30), so the event fires. A listener re-reads the property and gets 30.

The rate limit properties behave the same at their own edges. With JournaldRateLimitBurst already at 1,000,000, setting 2,000,000 today clamps to 1,000,000, finds no difference and stays quiet. After the fix it notifies once. Setting -5 when the burst is already 0 behaves the same way: it stays 0 and now notifies. JournaldRateLimitIntervalSeconds has a minimum of 0, so 0 there is an in-range value. Setting 0 when 0 is stored remains a plain no-op with no event, which is correct because nothing needs correcting.

The rule I want is simple. Notify when the stored value changes, or when the requested value is not the one that was kept. An in-range request equal to the stored value stays silent, as today, so ordinary re-sets do not cause extra traffic. A request that is clamped and also moves the stored value produces one event, not two. A view would gain nothing from a second identical notification.

The four setters already repeat the same six or seven lines with different names. Adding the extra condition four times would mean four more chances to get the comparison wrong, for example comparing against the raw value in one and the clamped value in another. So I will pull the logic into one private helper. It takes the backing field by ref, the requested value, the two bounds and the property name. It clamps, records whether the field differs, stores, and notifies if the field changed or the clamped number differs from the request. Each setter then becomes a single call with its own constants and `nameof`, and keeps its explanatory comment. I will rewrite those comments so they describe the new notification instead of claiming there is none.

One alternative the code suggests is to raise the event unconditionally in every setter. That is simpler, but it turns every in-range re-assignment into a notification. A view that writes back on every keystroke or focus change would then cause churn, and so would any listener that marks the settings dirty on PropertyChanged. Another alternative is to throw on out-of-range input instead of clamping. That would change behaviour callers rely on: the setters accept anything today and the comments document the clamping. So clamping stays, and only the notification rule widens.

The helper is private and non-virtual, so the public surface does not move. The property names, the Min/Max constants, the defaults (5, 5, 30, 10000) and the getters all stay as they are. What a caller will notice is that PropertyChanged, and any override of the protected virtual NotifyPropertyChanged, now runs in one case where it did not before: an out-of-range assignment whose clamped result equals what is already stored. The property name passed is the same `nameof` value as before. Any dirty-tracking listener would probably see such an assignment as a change. That is acceptable, since the user did try to enter something different, and the value read back is still the one stored.

The boolean properties ManageStartx, AlwaysSyncStartxService and UseFastDiskWriteback have no clamping, so what the caller asks for is always what is kept. Their setters are already right and I am leaving them alone.

The class header comment describes the numeric setters as clamping before comparing and storing. It says nothing about when they notify, and with this fix notification is part of their contract. I will extend that sentence to say PropertyChanged is raised when the stored value changes or when the incoming value had to be clamped. Then anyone reading the class knows a clamped request is always reported. The per-setter examples stay: 0 becomes 1, 600 becomes 300, 7200 becomes 3600, negatives become 0. Each example now also says an event follows even when the stored number is already at the bound.

Inside the helper, the order matters slightly. I compute whether the field differs before assigning, then assign unconditionally. Assigning when nothing changed is harmless for an int and keeps the code flat. The event is raised only after the field holds its final value, so a handler that reads the property inside the callback gets the clamped number. That matches what the current code guarantees.

A test should subscribe to PropertyChanged and count events per property name. With the writeback interval at 30, setting 45 must produce exactly one event, and the getter must still return 30. Setting 30 again must produce none. Starting from the default 5, setting 0 must produce exactly one event and leave 1. The same pattern should be pinned for the sync interval at 300, the rate limit interval at 3600 and the burst at both 0 and 1,000,000. An in-range change, such as the burst going from 10000 to 500, should still produce exactly one event, to show the ordinary path is unchanged.

@@ -2,9 +2,11 @@
  * Holds startup tuning options: whether startx is managed, whether fast disk writeback is used,
  * and four numbers for the kernel writeback interval and journald's sync interval, rate limit
  * interval and rate limit burst. The numeric setters clamp the incoming value into the public
- * Min/Max bounds before comparing and storing it. The fields therefore stay in range through the
- * setters, and the getters return them unchanged. The bounds are public constants that other code
- * can read to show or check the same limits.
+ * Min/Max bounds before comparing and storing it, and raise PropertyChanged whenever the stored
+ * value changes or the incoming value had to be clamped, so that whoever pushed an out-of-range
+ * value is told what was kept. The fields therefore stay in range through the setters, and the
+ * getters return them unchanged. The bounds are public constants that other code can read to show
+ * or check the same limits.
  */
 using System;
 using System.ComponentModel;
@@ -84,15 +86,11 @@
             get => _kernelWritebackIntervalSeconds;
             set
             {
-                // The clamped result replaces value, so both the comparison and the store use it.
                 // Setting 0 stores 1 and setting 60 stores 30; setting 45 when 30 is already
-                // stored raises no event.
-                value = Math.Clamp(value, KernelWritebackIntervalMinSeconds, KernelWritebackIntervalMaxSeconds);
-                if (_kernelWritebackIntervalSeconds != value)
-                {
-                    _kernelWritebackIntervalSeconds = value;
-                    NotifyPropertyChanged(nameof(KernelWritebackIntervalSeconds));
-                }
+                // stored keeps 30 and still raises the event, so a bound view shows 30 again.
+                SetClamped(ref _kernelWritebackIntervalSeconds, value,
+                    KernelWritebackIntervalMinSeconds, KernelWritebackIntervalMaxSeconds,
+                    nameof(KernelWritebackIntervalSeconds));
             }
         }
 
@@ -102,13 +100,11 @@
             get => _journaldSyncIntervalSeconds;
             set
             {
-                // For example, 0 becomes 1 and 600 becomes 300.
-                value = Math.Clamp(value, JournaldSyncIntervalMinSeconds, JournaldSyncIntervalMaxSeconds);
-                if (_journaldSyncIntervalSeconds != value)
-                {
-                    _journaldSyncIntervalSeconds = value;
-                    NotifyPropertyChanged(nameof(JournaldSyncIntervalSeconds));
-                }
+                // For example, 0 becomes 1 and 600 becomes 300, with an event even when 300 was
+                // already stored.
+                SetClamped(ref _journaldSyncIntervalSeconds, value,
+                    JournaldSyncIntervalMinSeconds, JournaldSyncIntervalMaxSeconds,
+                    nameof(JournaldSyncIntervalSeconds));
             }
         }
 
@@ -118,13 +114,11 @@
             get => _journaldRateLimitIntervalSeconds;
             set
             {
-                // 0 is allowed here because the minimum is 0. 7200 is stored as 3600.
-                value = Math.Clamp(value, JournaldRateLimitIntervalMinSeconds, JournaldRateLimitIntervalMaxSeconds);
-                if (_journaldRateLimitIntervalSeconds != value)
-                {
-                    _journaldRateLimitIntervalSeconds = value;
-                    NotifyPropertyChanged(nameof(JournaldRateLimitIntervalSeconds));
-                }
+                // 0 is allowed here because the minimum is 0. 7200 is stored as 3600 and always
+                // raises the event, even when 3600 was already stored.
+                SetClamped(ref _journaldRateLimitIntervalSeconds, value,
+                    JournaldRateLimitIntervalMinSeconds, JournaldRateLimitIntervalMaxSeconds,
+                    nameof(JournaldRateLimitIntervalSeconds));
             }
         }
 
@@ -134,13 +128,11 @@
             get => _journaldRateLimitBurst;
             set
             {
-                // Negative values become 0, and 2,000,000 becomes 1,000,000.
-                value = Math.Clamp(value, JournaldRateLimitBurstMin, JournaldRateLimitBurstMax);
-                if (_journaldRateLimitBurst != value)
-                {
-                    _journaldRateLimitBurst = value;
-                    NotifyPropertyChanged(nameof(JournaldRateLimitBurst));
-                }
+                // Negative values become 0, and 2,000,000 becomes 1,000,000; either correction
+                // raises the event, even when the bound was already stored.
+                SetClamped(ref _journaldRateLimitBurst, value,
+                    JournaldRateLimitBurstMin, JournaldRateLimitBurstMax,
+                    nameof(JournaldRateLimitBurst));
             }
         }
 
@@ -152,5 +144,22 @@
             PropertyChangedEventHandler handler = PropertyChanged;
             handler?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Clamps the requested value into [min, max] and stores it. The event is raised once when
+        /// the stored value changes, and also when the request was out of range, so that a bound
+        /// view that pushed the rejected value reads the clamped one back. An in-range request
+        /// equal to the stored value raises nothing.
+        /// </summary>
+        private void SetClamped(ref int field, int value, int min, int max, string propertyName)
+        {
+            int clamped = Math.Clamp(value, min, max);
+            bool changed = field != clamped;
+            field = clamped;
+            if (changed || clamped != value)
+            {
+                NotifyPropertyChanged(propertyName);
+            }
+        }
     }
 }
